A cut scene started on the field always runs every cut to the end. The executer only moves on when the director stops at the end of a cut, so there is no way to let the player skip a scene they have already watched, or to jump past a single cut.

The executer should offer two public calls, `Skip` for the whole scene and `SkipCut` for the current cut, plus an `IsPlaying` property so the event side knows whether skipping makes sense.

A skip must leave the field exactly as a normal finish does. The previous camera comes back, the saved BGM resumes, the effects are cleared and the usual end notification fires, so the event flow continues unchanged.

Right now the executer is driven entirely by `director.stopped`. `Initialize` hooks a handler that calls `ProgressCut` every time the director stops. `ProgressCut` increments `currentCutIndex`. It either plays the next cut, or, once the index reaches `CutScenes.Count`, restores `beforeCamera`, fires `cutSceneEventEndSubject`, resumes `beforeBgmKey` and calls `CutPlayerReset`.

Nothing else can end or advance a scene, so the length of every cut scene is fixed by its timelines. That is the gap: there is no entry point for a skip, and the class does not keep track of whether a scene is running at all.

The obvious shortcut is to let callers call `director.Stop()` themselves. That only works for skipping one cut, because the stopped handler then advances the index. Skipping a whole scene that way would need one stop per remaining cut. It would also play a frame of each intermediate cut, since `ProgressCut` calls `director.Play()` on each one.

So the whole-scene skip needs its own path. The stopped handler must be able to tell that stop apart from a normal end of a cut.

I will add a private `isPlaying` flag with a public read-only `IsPlaying`. `CutScenePlay` sets it to true next to `currentCutIndex = 0`. The stopped handler returns early when it is false.

`Skip` clears the flag first, then calls `director.Stop()`, then runs the end sequence directly. When the stop raises `stopped`, the handler sees `isPlaying` false and does nothing, so the index does not move and no further cut is played. I believe Unity raises `stopped` synchronously inside `Stop()`. Even if it were raised later, the handler would still ignore it as long as no new scene has started in the meantime.

The end sequence now exists in one place and has to be shared. I will move the four lines from the end of `ProgressCut` into a private `EndCutScene`, and `ProgressCut` will call it when the index runs past the last cut. The order stays the same: camera change, `OnNext`, BGM `Play`, then `CutPlayerReset`. Whatever the subscriber in the event executor does on the end event therefore happens at the same point as before. That subscriber probably continues the event list, so it must receive the end event on a skip too, and it does.

`EndCutScene` also clears `isPlaying` itself. The natural end via `ProgressCut` needs that, and it is harmless after `Skip` has already cleared it.

`SkipCut` is simpler. If a scene is playing it calls `director.Stop()`, and the existing path does the rest: the handler sees `isPlaying` true and calls `ProgressCut`, which plays the next cut or ends the scene. This keeps per-cut skipping identical to a cut finishing on its own. That includes the Animator-binding scan that decides which cell controllers stay active, and the `CutPlayerReset` before `Play`.

There is one timing hazard I have to close. `CutScenePlay` starts `CutSceneSetUp` by name. That coroutine calls `director.Play()`, waits one frame, and only then switches to `cutSceneCamera`.

If `Skip` is called in that first frame, or `SkipCut` on a single-cut scene, `EndCutScene` switches back to `beforeCamera`. One frame later the coroutine would switch to the cut-scene camera and leave the field showing it with no scene running.

So `EndCutScene` calls `StopCoroutine("CutSceneSetUp")` right after clearing `isPlaying`, before anything else. Because the coroutine was started with the string overload, stopping it by the same string is the matching call. If no such coroutine is running, the call does nothing.

I put the stop before `OnNext` on purpose. If a subscriber starts a new cut scene from the end event, that new `CutSceneSetUp` must not be killed by the scene that is just ending.

The comment that warns about starting the coroutine by name has to mention the stop as well, since a rename would now break two calls silently. The comment above the end branch in `ProgressCut` describes the restore order, so it moves with the code into `EndCutScene`. The comment on the stopped handler gains a note that skipped stops and stops after the end are ignored.

`SkipCut` during the first frame of a multi-cut scene is fine as it is. The next cut starts and the coroutine still switches to the cut-scene camera one frame later, as it does today.

Both public calls do nothing when `isPlaying` is false. Otherwise a stray skip after the scene has ended would fire the end event a second time and call `cameraChanger.Change` again. Calling `Skip` twice in a row is therefore safe as well.

Take a scene whose `CutScenes` holds two entries. Today, after `CutScenePlay`, cut 0 plays to its end. The stop moves the index to 1 and cut 1 plays. The next stop makes the index 2, which is at least the count of 2, so the scene ends. Nothing shorter is possible.

With the new lines, calling `SkipCut` during cut 0 stops the director, the index becomes 1 and cut 1 starts at once. A second `SkipCut` makes the index 2 and `EndCutScene` runs. Calling `Skip` during cut 0 instead leaves the index at 0, restores the camera, fires the end event once, resumes the BGM and resets the effects. `IsPlaying` reads false from then on.

Callers need no changes. `Initialize` keeps its signature, and `CutScenePlay` and `OnCutSceneEventEnd` keep their behaviour. The only difference for an existing flow is that `isPlaying` now gates the stopped handler. It is true for the whole life of a scene, so natural playback is unaffected.

A test should pin down three things. First, a normal two-cut run still fires the end event exactly once. Second, `Skip` fires it once and never plays the second cut. Third, `Skip` in the first frame leaves `cameraChanger` on `beforeCamera` after the following frame. Further cases: `SkipCut` on the last cut ends the scene, and both calls are no-ops before `CutScenePlay` and after the end.

@@ -34,13 +34,26 @@
         Subject<Unit> cutSceneEventEndSubject = new Subject<Unit>();
         public IObservable<Unit> OnCutSceneEventEnd => cutSceneEventEndSubject;
 
+        private bool isPlaying;
+        // True from CutScenePlay until the end event has been sent, whether the last cut
+        // finished or the scene was skipped.
+        public bool IsPlaying => isPlaying;
+
         public void Initialize(CameraChanger cameraChanger)
         {
             this.cameraChanger = cameraChanger;
             cutSceneCamera.gameObject.SetActive(false);
-            // Runs after every cut ends and moves on to the next one. Call Initialize only once,
-            // because each call adds another handler.
-            director.stopped += (PlayableDirector director) => { ProgressCut(); };
+            // Runs after every cut ends, or after SkipCut stops it, and moves on to the next one.
+            // A stop caused by Skip, or one after the scene has ended, is ignored. Call
+            // Initialize only once, because each call adds another handler.
+            director.stopped += (PlayableDirector director) =>
+            {
+                if (!isPlaying)
+                {
+                    return;
+                }
+                ProgressCut();
+            };
         }
 
         public void CutScenePlay(CutSceneEventData data)
@@ -48,6 +61,7 @@
             // ProgressCut increments before it reads, so cut 0 plays first. CutScenes must hold at
             // least one entry.
             currentCutIndex = 0;
+            isPlaying = true;
             beforeCamera = cameraChanger.currentCameraController;
             director.playableAsset = data.CutScenes[0];
             // FadeOut returns the key of the BGM that was playing, and ProgressCut resumes it
@@ -70,22 +84,18 @@
                 para.ResetParameter();
             }
             currentCutSceneData = data;
-            // The coroutine is started by its name, so renaming CutSceneSetUp breaks this call
-            // without a compile error.
+            // The coroutine is started and stopped by its name, so renaming CutSceneSetUp breaks
+            // this call and the StopCoroutine call in EndCutScene without a compile error.
             StartCoroutine("CutSceneSetUp");
         }
 
         private void ProgressCut()
         {
             currentCutIndex++;
-            // Past the last cut, the previous camera comes back, the end event fires, the saved
-            // BGM resumes and the effects are cleared, in that order.
+            // Past the last cut, the scene ends the same way a skip ends it.
             if (currentCutIndex >= currentCutSceneData.CutScenes.Count)
             {
-                cameraChanger.Change(beforeCamera, beforeCamera.Setting);
-                cutSceneEventEndSubject.OnNext(Unit.Default);
-                SingletonMonoBehaviour<BGMPlayer>.Instance.Play(beforeBgmKey);
-                CutPlayerReset();
+                EndCutScene();
                 return;
             }
             var cutScene = currentCutSceneData.CutScenes[currentCutIndex];
@@ -117,6 +127,46 @@
             // Effects are cleared before Play so that nothing from the previous cut carries over.
             CutPlayerReset();
             director.Play();
+        }
+
+        // Ends the whole cut scene at once. The caller gets OnCutSceneEventEnd just as when the
+        // last cut finishes. Does nothing when no cut scene is playing.
+        public void Skip()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            // Cleared before Stop so that the stopped handler does not move on to the next cut.
+            isPlaying = false;
+            director.Stop();
+            EndCutScene();
+        }
+
+        // Ends only the current cut; the stopped handler then plays the next one, or ends the
+        // scene when this was the last cut. Does nothing when no cut scene is playing.
+        public void SkipCut()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            director.Stop();
+        }
+
+        private void EndCutScene()
+        {
+            isPlaying = false;
+            // A skip in the first frame would otherwise let CutSceneSetUp switch to the cut-scene
+            // camera after the previous camera has come back. Stopped before the end event so that
+            // a cut scene started by a subscriber keeps its own set-up.
+            StopCoroutine("CutSceneSetUp");
+            // The previous camera comes back, the end event fires, the saved BGM resumes and the
+            // effects are cleared, in that order.
+            cameraChanger.Change(beforeCamera, beforeCamera.Setting);
+            cutSceneEventEndSubject.OnNext(Unit.Default);
+            SingletonMonoBehaviour<BGMPlayer>.Instance.Play(beforeBgmKey);
+            CutPlayerReset();
         }
 
         private void CutPlayerReset()
